The window freezes whenever it needs the queue while a conversion is running. Refreshing the list and clearing the queue both wait on the window's own thread until the conversion has had its turn, so the user cannot move, repaint or close the window. Keep the window usable throughout. The list should fill in once the queue has been read, and the status line should say that the queue is being read at startup or being cleared. A requested clearing must still happen if the window is closed meanwhile, a failed one should be logged and shown in the status line, and work that ends after closing must not raise an error.

The comment above Que gives the ground rule: PdfQue works on one connection, so the window, the timer's work and the file monitor take turns through a lock. That rule is sound and I keep it. What goes wrong is where the window does its waiting. LoadQue takes the lock directly and then fills lvQue, so it has to run on the window's thread, and ClearQue_Click takes the same lock inside a click handler. If another thread holds the lock, the message loop stands still until it lets go.

How long that lasts depends on the holder. The file monitor calls Que.ProcessFile during its turn, and the timer's work has its turn too. Both probably convert documents, which can take many seconds. It is worse than a single wait, because after each file the monitor posts LoadQue back to the window. If a second file is already being handled by then, the window walks straight into the next wait.

Take a conversion that holds the lock for 30 seconds, and a user who clicks to clear the queue 5 seconds in. Under the present lines the handler stops at the lock for the remaining 25 seconds, with no repainting and no sign that the click was received, and then LoadQue reads on the same thread. Under the new lines the handler sets the status to "Tømmer køen ...", starts a thread and returns at once. The same 25 seconds pass on that thread, and the list is refreshed when the clearing is done.

One alternative is Monitor.TryEnter with a short timeout, skipping the refresh when the lock is taken. That keeps the window alive but leaves the list stale, and for clearing it would mean refusing the user. Another is to push everything through the existing background worker. But that worker belongs to the timer and does one thing at a time, so a clearing would have to be remembered and woven into its next round. Giving the window's own needs separate threads leaves the timer path as it is.

So I split LoadQue by thread. LoadQue itself stays the thing everyone calls on the window's thread, but it only starts the reading. ReadQue takes the lock on a pool thread and gets the list, and ShowQue puts the list into lvQue back on the window's thread. I deliberately leave the building of the ListViewItem objects in ShowQue. It is cheap, it keeps every touch of the controls on one thread, and the dates go on being formatted with that thread's culture.

Once the reading is asynchronous, requests can overlap. Two flags cover this: Loading says that a reading is under way, and LoadAgain says that somebody asked in the meantime. If the monitor asks three times while the first reading waits for its turn, today that is three full readings one after another. With the flags the first request starts one, the other two only set LoadAgain, and ShowQue starts exactly one more at the end. Simply dropping the later requests would be wrong, since the first reading may have fetched its list before the change that caused them. Both flags are touched only on the window's thread, so they need no lock.

Failure of the reading has to look as it does now: an entry in the log, an empty list and "Kunne ikke lese køen" in the status line. ReadQue catches and logs with the same "LoadQue: " prefix and passes on a null list, and ShowQue clears lvQue before it looks at that null, so the old rows disappear as before. The catch around the filling stays for errors there. Resetting Loading belongs in the finally block, because otherwise one bad row would leave the flag set and the list would never refresh again.

Clearing needs more care about exceptions than it seems. Today an exception from Que.ClearQue surfaces on the window's thread, where Windows Forms has its own handling. On a plain thread an unhandled exception ends the whole process. EmptyQue therefore catches it, logs it and reports "Kunne ikke tømme køen". As today, the list is not read again after a failed clearing. A reading that is already under way can overwrite that text soon after, which I accept, since the log keeps the details.

There is also a trap in closing. At present the user cannot close the window before a clicked clearing is finished, simply because the window is frozen. With a pool thread, one could click, close and have the process exit before the clearing ever got its turn, and the queue would quietly survive. The program runs the form through Application.Run, so the main thread probably ends soon after the window does. A thread made with new Thread is a foreground thread by default and keeps the process alive until the clearing is done. Reading is different: nobody misses a list without a window, so the pool is right there.

Closing matters for the way back too. BeginInvoke throws InvalidOperationException when the window's handle is gone, and ObjectDisposedException derives from it. The file monitor already has this exposure, as its last line calls BeginInvoke unguarded on a worker thread, and three more callers would widen it. ShowInWindow gathers the call in one place and swallows just that exception, because with the window closed there is nothing left to show. Other exceptions still pass through.

At startup the order shifts slightly. fPdfClient_Load currently has the list filled before it starts the timer, whereas now the timer starts while the reading may still be going on. Since the lock still orders the work on the connection, the worst case is that the first reading waits behind the first conversion round. The window then opens with an empty list, so I set "Leser køen ..." before the reading begins. The form's handle exists by the time Load is raised, so the posting back works from the first call.

Some things I leave alone on purpose. Several clicks on clear start several threads, each clearing once in its turn, much as several clicks queued up behind a frozen window do today. The new threads use only long-standing language and library features, such as anonymous delegates and MethodInvoker, because I do not know which framework version the project targets. Importing System.Threading brings in a second Timer type, but that would only matter if this source named the type without its namespace, and these lines use just the timer1 field.

A test should hold the lock on Que from another thread and check that LoadQue and ClearQue_Click return immediately, and that the list is right after the lock is released. It should pin down that three requests during one blocked reading give two readings in all, that a failing reading leaves an empty list and still allows the next refresh, and that a clearing requested before closing is carried out. By hand, I would also close the window during a conversion under Mono, since disposal order may differ there.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace LabsakPdfClient
@@ -16,8 +17,13 @@
 
         private ProgramSettings Settings;
         // PdfQue works on one connection, so the window, the timer's work and the file monitor
-        // take turns (lock).
+        // take turns (lock). A turn can last as long as a conversion, so the window's thread
+        // never waits for one itself: ReadQue and EmptyQue run on other threads.
         private PdfQue Que;
+        // A reading of the queue is under way / was asked for again meanwhile. Used on the
+        // window's thread only.
+        private bool Loading;
+        private bool LoadAgain;
 
         public fPdfClient()
         {
@@ -37,16 +43,46 @@
             }
         }
 
+        // Starts a reading of the queue; the list is shown when it has been read.
         private void LoadQue()
+        {
+            if (Loading)
+            {
+                LoadAgain = true;
+                return;
+            }
+            Loading = true;
+            ThreadPool.QueueUserWorkItem(delegate { ReadQue(); });
+        }
+
+        private void ReadQue()
+        {
+            List<QueData> list = null;
+            try
+            {
+                lock (Que)
+                {
+                    list = Que.LoadQue();
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("LoadQue: " + e.Message, e);
+            }
+            ShowInWindow(delegate { ShowQue(list); });
+        }
+
+        // The list is null when the queue could not be read.
+        private void ShowQue(List<QueData> list)
         {
             try
             {
                 lvQue.BeginUpdate();
                 lvQue.Items.Clear();
-                List<QueData> list;
-                lock (Que)
+                if (list == null)
                 {
-                    list = Que.LoadQue();
+                    tsslStatus.Text = "Kunne ikke lese køen";
+                    return;
                 }
                 foreach (QueData data in list)
                 {
@@ -65,11 +101,18 @@
             finally
             {
                 lvQue.EndUpdate();
+                Loading = false;
+                if (LoadAgain)
+                {
+                    LoadAgain = false;
+                    LoadQue();
+                }
             }
         }
 
         private void fPdfClient_Load(object sender, EventArgs e)
         {
+            tsslStatus.Text = "Leser køen ...";
             LoadQue();
             timer1.Start();
         }
@@ -98,6 +141,19 @@
             LoadQue();
         }
 
+        // For the other threads: runs show on the window's thread, without waiting for it.
+        private void ShowInWindow(MethodInvoker show)
+        {
+            try
+            {
+                BeginInvoke(show);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is closed, so there is nothing left to show.
+            }
+        }
+
         // Raised on a worker thread.
         private void fileSystemWatcher1_Changed(object sender, FileSystemEventArgs e)
         {
@@ -105,16 +161,32 @@
             {
                 Que.ProcessFile(e.FullPath);
             }
-            BeginInvoke(new MethodInvoker(LoadQue));
+            ShowInWindow(LoadQue);
         }
 
         private void ClearQue_Click(object sender, EventArgs e)
         {
-            lock (Que)
+            tsslStatus.Text = "Tømmer køen ...";
+            // Not a pool thread: this one keeps the program alive until the queue is cleared,
+            // even if the window is closed meanwhile.
+            new Thread(EmptyQue).Start();
+        }
+
+        private void EmptyQue()
+        {
+            try
             {
-                Que.ClearQue();
+                lock (Que)
+                {
+                    Que.ClearQue();
+                }
+                ShowInWindow(LoadQue);
             }
-            LoadQue();
+            catch (Exception e)
+            {
+                log.Error("ClearQue: " + e.Message, e);
+                ShowInWindow(delegate { tsslStatus.Text = "Kunne ikke tømme køen"; });
+            }
         }
 
         private void Exit_Click(object sender, EventArgs e)
